Choosing a saved bookmark in the "My Windows" menu deletes the bookmark before its window has come back. If the restore then fails or is cancelled, the user has neither the window nor the bookmark, and the saved window is lost for good.

A bookmark should be given up only once its window has really been restored. After a failed or cancelled restore it should still be saved and appear in the menu again. While a restore is under way the entry should stay out of the menu, as it does now, and failures should still reach whoever ran the command.

The command built for each bookmark does two things when it runs: it calls `_bookmarks.remove(state)`, then returns whatever `_window_factory.restore(state)` gives. The comment beside it explains the order: the bookmark goes first so that it no longer appears in the next listing. That is a sensible aim for the menu, but it is achieved by destroying the only thing the restore can be retried from. Nothing after the removal looks at how the restore ends.

The command is tagged `SparkTags.ShowWindowAsync`, and the restore is asynchronous, so there are two ways to lose data. The call can throw straight away, or it can return a task that later faults or is cancelled. In both cases the bookmark has already gone. Opening a saved window probably involves reading saved state and building a view model, so failure is a realistic outcome and not a theoretical one.

Take two bookmarks, "Alpha" and "Beta", with no open window using either title. The user picks "Beta" and its restore faults. Under the present lines "Beta" is removed first, the fault arrives afterwards, and the next listing offers only "Alpha". Under the new lines the listing offers only "Alpha" while the restore is pending, and once the task has faulted it offers "Alpha" and "Beta" again. If the restore succeeds, both versions end with "Beta" removed.

The obvious repair is to keep the order and put the bookmark back on failure. I don't want that. The code here only reads `bookmarks` and calls `remove`, and I would be relying on some way of adding one that I have not checked. Even if it exists, the saved bookmark would be absent for the whole length of the restore, so a crash in the middle would still lose it. Removing it only after success closes that gap as well.

Simply swapping the two calls is not enough either. Since `restore` hands back a task, a removal placed right after the call would run when the restore has started, not when it has finished. The removal has to wait for the task. I do that in a small generic helper, `restore_then_forget`, which awaits the restore, forgets the bookmark and returns the same window. Being generic over the result, it gives the command a task of the same type as before, so `SparkCommand.create` should infer what it infers today.

Moving the removal later has a side effect on the menu: the bookmark would now remain listed while its window is loading, inviting a second click and a duplicate window. The present order avoids that, so I keep the behaviour by remembering which bookmarks are being restored in `_restoring` and filtering them out next to the title check. The entry is released in a `finally`, so success, fault and cancellation all clear it. On success the bookmark is forgotten before it is released, which leaves no moment where it could be listed again in between.

I make `_restoring` a list and not a set on purpose. Someone can hold commands from an earlier enumeration and run the same one twice, and today that starts two restores. I leave that alone, but with a set the first one to finish would clear the mark while the second is still running. With a list each run adds one occurrence and takes one away, so the bookmark stays hidden until the last run ends. The number of restores in flight is tiny, so a linear search costs nothing worth caring about.

Errors should arrive the way they do now. The helper takes the task, not a delegate that produces it, so `_window_factory.restore(state)` is still called directly in the command body. If it throws synchronously, the exception leaves the command as it does today, with nothing marked and nothing removed. If the task faults or is cancelled, the await rethrows and the returned task ends the same way. One difference a caller could notice is that the returned task completes after the bookmark is forgotten, so a failure in `remove` now surfaces through that task, once the window has been restored, and not before the restore starts.

Two assumptions deserve a check. The menu is probably enumerated and its commands run on the UI thread; the await then resumes there, and the plain list needs no lock. The filter also relies on `bookmarks` yielding the same or equal objects from one listing to the next. The existing `remove(state)` call most likely relies on something similar. If that turned out to be false, the entry would show during the restore, but the bookmark would still be safe.

Tests should use a factory whose task they complete by hand. While it is pending, the bookmark should be missing from `actions` and `remove` should not have been called. After success, `remove` should have been called once and the window returned. After a fault, a cancellation or a synchronous throw, `remove` should never have been called and the entry should be listed again. One more case should run the same command twice, fail the first run, and expect the entry to stay hidden until the second ends. The comment at the top also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the "My Windows" menu: open documents with custom titles, which activate the existing
- * window, plus saved bookmarks not already open, which are restored, all sorted by title. The list
- * is produced lazily each time actions is enumerated, so it reflects the current windows and
- * bookmarks. Creating a window from a stream is not supported.
+ * window, plus saved bookmarks not already open, which are restored, all sorted by title. A
+ * bookmark is given up only once its window has been restored; if that fails, it stays saved and
+ * is listed again. The list is produced lazily each time actions is enumerated, so it reflects the
+ * current windows and bookmarks. Creating a window from a stream is not supported.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private readonly IBookmarks _bookmarks;
 		private readonly ISavedWindowFactory _window_factory;
 		private readonly WorkspacesModel _workspaces;
+
+		// Bookmarks whose windows are being restored right now. They are still saved, but are kept
+		// out of the menu. This is a list and not a set because a command from an earlier listing
+		// can be run twice; each run then holds its own entry.
+		private readonly List<object> _restoring = new List<object>();
 
 		[ImportingConstructor]
 		public BookmarkShellModule(WorkspacesModel workspaces, WindowManager wm, IBookmarks bm, ISavedWindowFactory swf)
@@ -63,13 +69,16 @@
 
 				var bookmarks = _bookmarks.bookmarks
 					.Where(state => !open_set.Contains(state.title))
+					.Where(state => !_restoring.Contains(state))
 					.Select(state => SparkCommand.create(state.title, Icons.Bookmarks, SparkTags.ShowWindowAsync,
 						delegate
 						{
-							// The bookmark is removed before restoring, so it no longer appears in
-							// the next listing.
-							_bookmarks.remove(state);
-							return _window_factory.restore(state);
+							// The bookmark is removed only after its window has been restored. If
+							// restore throws right here, nothing has been marked or removed yet.
+							return restore_then_forget(
+								state,
+								_window_factory.restore(state),
+								() => _bookmarks.remove(state));
 						}))
 					.Cast<SparkCommand>();
 
@@ -78,6 +87,28 @@
 				{
 					yield return window;
 				}
+			}
+		}
+
+		// Waits for a running restore and forgets the bookmark once its window exists. The bookmark
+		// is hidden from the menu in the meantime. If the restore fails or is cancelled, so does the
+		// returned task, and the bookmark stays saved and is listed again.
+		private async Task<T> restore_then_forget<T>(object bookmark, Task<T> restoring, System.Action forget)
+		{
+			_restoring.Add(bookmark);
+			try
+			{
+				var window = await restoring;
+
+				// Forget before the entry is released below, so that the bookmark cannot be listed
+				// again in between.
+				forget();
+				return window;
+			}
+			finally
+			{
+				// Takes away only the entry of this run.
+				_restoring.Remove(bookmark);
 			}
 		}
 
